Installed programs whose uninstall entry has no usable DisplayVersion are detected with an empty version, even when the entry also carries numeric VersionMajor and VersionMinor values. Report major.minor in that case, so a version comparison has something to work with. Entries that do have a DisplayVersion must report exactly what they do today.

Once an uninstall entry has matched, Arp reads a single value for the version: DisplayVersion, as a string. If it is missing, is not a string, or is only whitespace, the answer becomes ProbeAnswer.At(""), which says "installed, version unknown". Many installers also write VersionMajor and VersionMinor as DWORDs in the same key, so the probe can discard a version that is right there. InnoUninstall goes through Arp, so it has the same gap and gains from the same remedy.

I want the numeric pair to be strictly a fallback. DisplayVersion is normally more precise, so a non-blank one still wins and is still trimmed. Preferring the numbers, or merging the two, would change answers that are fine now. The lookup goes in a small private helper beside Arp, which leaves the matching code readable and puts the rules for a believable pair in one place.

Take an entry with no DisplayVersion, VersionMajor 5 and VersionMinor 2: today the version is "", and afterwards it is "5.2". An entry with DisplayVersion " 5.2.1 " and the same numbers gives "5.2.1" both before and after. A missing VersionMinor counts as zero, so VersionMajor 7 alone gives "7.0". Without a VersionMajor I don't guess, and the answer stays empty. A 0 and 0 pair is most likely a placeholder, so it stays empty too, as does a negative number, which is how a DWORD with its top bit set arrives as an int.

The cost is precision: a program that is really at 5.2.3 reports "5.2", which a comparison would probably rank as older than 5.2.3. I accept that as more useful than no version at all, but how callers treat an empty version still has to be checked. The comment saying that a missing DisplayVersion produces At("") has to change as well. Tests should pin down the fallback, the precedence of DisplayVersion, the whitespace case and the zero pair.

@@ -60,10 +60,11 @@
                     if (publisher.Length > 0
                         && pub.IndexOf(publisher, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
-                    var ver = k.GetValue("DisplayVersion") as string ?? "";
-                    // The version is trimmed, and a missing DisplayVersion produces
-                    // ProbeAnswer.At("").
-                    var answer = ProbeAnswer.At(ver.Trim());
+                    // The version is trimmed. A missing or blank DisplayVersion falls back to the
+                    // numeric values, and ProbeAnswer.At("") remains if those do not help either.
+                    var ver = (k.GetValue("DisplayVersion") as string ?? "").Trim();
+                    if (ver.Length == 0) ver = ArpNumericVersion(k);
+                    var answer = ProbeAnswer.At(ver);
                     // PerUser is true only when the match came from the CurrentUser view.
                     answer.PerUser = hive == RegistryHive.CurrentUser;
                     answer.Name = name;
@@ -79,6 +80,19 @@
         }
         // Hive unreadable on every branch is not the same as "not installed" — unknown stays unknown.
         return anyKey ? ProbeAnswer.NotFound : ProbeAnswer.Unreadable;
+    }
+
+    /// <summary>
+    /// "major.minor" from the VersionMajor and VersionMinor DWORDs of an uninstall entry, or ""
+    /// when they give no believable version. A missing VersionMinor counts as zero.
+    /// </summary>
+    private static string ArpNumericVersion(RegistryKey entry)
+    {
+        if (entry.GetValue("VersionMajor") is not int major) return "";
+        var minor = entry.GetValue("VersionMinor") is int m ? m : 0;
+        // 0.0 is treated as a placeholder, not as a version.
+        if (major < 0 || minor < 0 || (major == 0 && minor == 0)) return "";
+        return $"{major}.{minor}";
     }
 
     public ProbeAnswer InnoUninstall(string appId)
